In a military scenario, switching an AI level on locks Territory and resets it to its default. The player's own Territory choice is then gone: turning AI off, picking another scenario or going back to the menu does not bring it back.

The lock should only last as long as its cause. When it ends, or the player leaves without playing, the earlier choice should apply again. Whenever the unlocked window shows Territory off, including for loaded settings, fog of war must be off too. Starting a game under the lock still uses the default.

The trouble sits in RefreshTerritoryEnabled. In a military scenario with any AI level other than OFF, it calls ChangeTerritory with DEFAULT, re-syncs the toggles and makes them non-interactive. That call writes straight into the settings object, so whatever the player picked before is overwritten at that moment. When AI goes back to OFF, the same method only makes the toggles interactive again. The comment there says so plainly: the earlier Territory choice is not restored.

With values: the scenario is military, Territory is OFF, AI is OFF, and the player clicks the HARD toggle to see what it does. The present lines set territorySetting to DEFAULT and disable both toggles. The player clicks AI OFF again, the else branch sets the two interactable flags to true, and territorySetting is still DEFAULT. The player has undone the only thing they touched, yet a second setting has changed for good. With the new lines the first click remembers OFF and holds DEFAULT, and the second puts OFF back.

The loss is not limited to clicking. The lock depends on the scenario as well as on the AI setting, so merely opening the window on a military scenario with AI on has the same effect. If the player then chooses a scenario where the lock does not apply, the Territory choice they made for that kind of map has already been replaced. So it is not enough to handle the AI toggle; leaving the window has to give the choice back too.

I keep the remembered choice in the window, as a flag saying that the lock is held and the value that was stored before it. A second field on the settings object would survive longer, but that object is saved with the user, and I don't want to alter what is stored for a matter of window behaviour. A plain flag next to the value also fits the way this class already keeps its isSettingToggles state.

Another route would be to leave territorySetting untouched under the lock and only show DEFAULT in the toggles. I reject it because the settings object is also handed to the game start, as the field's own comment says. The stored value has to be DEFAULT while a locked game is launched, otherwise the game would probably run with Territory off against AI players. Holding the forced value in the settings and the player's value aside keeps the launch as it is.

The step that takes the lock must be safe to repeat. Moving from CASUAL to HARD runs RefreshTerritoryEnabled a second time while the lock is already held, and territorySetting is DEFAULT by then. If each pass recorded the current value, the second would remember DEFAULT and the real choice would be lost again. LockTerritory therefore records only when isTerritoryLocked is false, and writes DEFAULT either way. UnlockTerritory does nothing when no lock is held, so calling it on every way out is harmless.

Leaving the window needs a little care. DoBack and DoChooseScenario both open another window, and I release the lock just before that. There I want only the setting restored, without touching any toggle. If leaving went through ChangeTerritory with OFF, it would also switch fog of war off, and a player who turned fog on under the lock would lose that when they merely pick another military scenario. Restoring only territorySetting avoids swapping one lost choice for another.

That leaves a pair of values that needs attention: Territory OFF with fog of war ON can now sit in the settings between two windows. If the next scenario is military and AI is still on, opening takes the lock again, Territory becomes DEFAULT and the pair is fine. If the next scenario has no lock, Territory OFF takes effect and fog has to follow. So RefreshTerritoryEnabled now passes the resulting value through ChangeTerritory in both cases, rather than only when it forces DEFAULT.

This also closes a gap that exists today for loaded values. Take a non-military scenario with Territory OFF and fog ON in the settings. The present else branch sets the two Territory toggles interactive and does nothing about fog, so fogOfWarSetting stays ON through this method. With the new lines the same input ends with fogOfWarSetting OFF, which is the rule that ChangeTerritory already claims to keep. For Territory DEFAULT, passing the value through again changes no stored setting and leaves the fog-on toggle interactive.

For that to work while the window opens, ChangeTerritory itself has to change slightly. Today it sets fogOfWarOffTgl.isOn to true and relies on the toggle's change event to get the value stored. But isSettingToggles starts true so that events raised while the window is built are ignored, and the scenario step probably runs before the first refresh clears it. The toggle would move and the setting would not. Calling ChangeFogOfWar with OFF and then RefreshFogOfWar stores the value directly and syncs the pair of toggles, whatever the flag says. For an ordinary click the outcome is the same as now.

There is one consequence I accept. Suppose Territory was OFF, the lock is on, the player turns fog ON, and then switches AI off in the same window. Territory returns to OFF and fog goes off with it. The two cannot stand together by this window's own rule, and Territory is the setting that decides. Keeping fog ON would mean dropping the restored Territory, which is the very loss I am removing.

Starting a game under the lock is deliberately left alone. The settings then hold DEFAULT, and the choice is not carried beyond that game. Since the window object may be used again after a close, ProcessOpen clears isTerritoryLocked right after it takes the user's settings, so a value remembered for an earlier session cannot leak into a new one. The main menu and the sandbox intro both open this window without parameters, and nothing changes for them. I still want to check that a right-click during the closing animation after Play cannot reach DoBack, because that would release the lock before the game starts.

Three comments need to move with the behaviour. The file header mentions the lock and should say that the earlier choice returns. The summary above the AI handlers says only that an AI level can force DEFAULT, which would now be half the story. The note inside the lock branch about the choice not being restored goes away together with the branch.

A test should pin the round trip first: military, Territory OFF, AI from OFF to CASUAL to HARD to OFF, expecting DEFAULT at both levels and OFF at the end. The middle step matters because it catches a lock that records twice. Next come leaving through DoBack and through the scenario chooser under the lock, expecting territorySetting OFF afterwards and a fog choice of ON untouched. Last, opening an unlocked scenario with Territory OFF and fog ON should give fog OFF in the settings as well as in the toggles, and playing under the lock should still pass DEFAULT.

@@ -3,7 +3,8 @@
  * settings and loads the chosen scenario by its type if none is loaded yet. It then copies every
  * setting into pairs of toggles. Each Click handler writes the chosen value back into that
  * settings object, and some changes spread: an AI choice can lock Territory in a military
- * scenario, Territory OFF forces fog of war off, and Market OFF disables the unlimited space ports
+ * scenario (the earlier choice returns when the lock ends), Territory OFF forces fog of war off,
+ * and Market OFF disables the unlimited space ports
  * toggles. The isSettingToggles flag makes the handlers ignore toggle events raised while the code
  * itself is setting toggles. Play saves the user, registers a close callback that starts the
  * sandbox, and then closes the window.
@@ -120,6 +121,17 @@
     /// </summary>
     private bool isSettingToggles = true;
 
+    /// <summary>
+    /// True while AI in a military scenario holds Territory at DEFAULT.
+    /// </summary>
+    private bool isTerritoryLocked = false;
+
+    /// <summary>
+    /// The player's own Territory choice from before the lock; only meaningful while
+    /// isTerritoryLocked is true.
+    /// </summary>
+    private GameSettingTerritory territoryBeforeLock;
+
     #endregion
 
 
@@ -153,6 +165,9 @@
     /// </summary>
     void DoBack()
     {
+        // Leaves the player's own Territory choice in the settings, not the forced one.
+        UnlockTerritory();
+
         WindowManager.instance.OpenWindow<MainMenuWindow>();
     }
 
@@ -176,6 +191,9 @@
         ProjectRomeUser.me.VerifyLastSelectedMods();
 
         this.sandboxGameSettings = ProjectRomeUser.me.sandboxGameSettings;
+
+        // A choice remembered before an earlier close must not be restored into these settings.
+        isTerritoryLocked = false;
 
         // The scenario is loaded only when none is loaded yet, and the method depends on the type.
         // Any other type, such as a generated map, leaves loadedScenario null, and RefreshScenario
@@ -495,30 +513,55 @@
 
 
     /// <summary>
-    /// Military scenarios with AI disable the Territory setting.
+    /// Military scenarios with AI disable the Territory setting and hold it at DEFAULT. In every
+    /// other case the player's own choice applies.
     /// </summary>
     void RefreshTerritoryEnabled()
     {
-        if (IsMilitary())
-        {
-            // With AI on in a military scenario, Territory is forced back to DEFAULT, its toggles
-            // are re-synced and both are disabled. Turning AI off only re-enables them; the
-            // earlier Territory choice is not restored.
-            if (this.sandboxGameSettings.aiSetting != GameSettingAI.OFF)
-            {
-                ChangeTerritory(GameSettingTerritory.DEFAULT);
-                RefreshTerritory();
-
-                this.territoryOnTgl.interactable = this.territoryOffTgl.interactable = false;
-            }
-            else
-            {
-                this.territoryOnTgl.interactable = this.territoryOffTgl.interactable = true;
-            }
+        bool isLocked = IsMilitary() && this.sandboxGameSettings.aiSetting != GameSettingAI.OFF;
+
+        if (isLocked)
+        {
+            LockTerritory();
         }
         else
         {
-            this.territoryOnTgl.interactable = this.territoryOffTgl.interactable = true;
+            UnlockTerritory();
+        }
+
+        // Applies the resulting value again, so the fog of war rule also holds for a Territory
+        // value that was restored or loaded rather than clicked.
+        ChangeTerritory(this.sandboxGameSettings.territorySetting);
+        RefreshTerritory();
+
+        this.territoryOnTgl.interactable = this.territoryOffTgl.interactable = !isLocked;
+    }
+
+    /// <summary>
+    /// Forces Territory to DEFAULT. Only the first call of a lock remembers the player's choice;
+    /// switching between AI levels calls this again when the stored value is already the forced one.
+    /// </summary>
+    void LockTerritory()
+    {
+        if (!isTerritoryLocked)
+        {
+            territoryBeforeLock = this.sandboxGameSettings.territorySetting;
+            isTerritoryLocked = true;
+        }
+
+        this.sandboxGameSettings.territorySetting = GameSettingTerritory.DEFAULT;
+    }
+
+    /// <summary>
+    /// Puts the remembered choice back into the settings; does nothing when no lock is held. The
+    /// toggles and fog of war are left to the caller.
+    /// </summary>
+    void UnlockTerritory()
+    {
+        if (isTerritoryLocked)
+        {
+            this.sandboxGameSettings.territorySetting = territoryBeforeLock;
+            isTerritoryLocked = false;
         }
     }
 
@@ -532,9 +575,11 @@
 
         if (newTerritorySetting == GameSettingTerritory.OFF)
         {
-            // This is a plain isOn assignment, so it raises the fog-off toggle's change event.
-            // Switching Territory back to DEFAULT re-enables fog-on but leaves fog off selected.
-            fogOfWarOffTgl.isOn = true;
+            // Stored directly, because the toggle's change event is ignored while the window is
+            // being built. Switching Territory back to DEFAULT re-enables fog-on but leaves fog
+            // off selected.
+            ChangeFogOfWar(GameSettingFogOfWar.OFF);
+            RefreshFogOfWar();
         }
 
         this.fogOfWarOnTgl.interactable = this.sandboxGameSettings.territorySetting == GameSettingTerritory.DEFAULT;
@@ -711,6 +756,9 @@
     /// </summary>
     void DoChooseScenario()
     {
+        // The next scenario may not lock Territory, so the player's own choice goes along.
+        UnlockTerritory();
+
         WindowManager.instance.OpenWindow<PlaySandboxChooseScenarioWindow>
         (
             new PlaySandboxChooseScenarioWindowParams()
@@ -791,8 +839,9 @@
 
 
     /// <summary>
-    /// Going through ChangeAI also re-checks the Territory lock, so choosing any AI level in a
-    /// military scenario can force Territory to DEFAULT.
+    /// Going through ChangeAI also re-checks the Territory lock. In a military scenario, choosing
+    /// any AI level forces Territory to DEFAULT, and choosing OFF brings back the Territory choice
+    /// from before the lock.
     /// </summary>
     public void ClickAIOff(bool isOn)
     {
